When deleting a folder is refused because people are still in it or its subfolders, the message does not say which folders hold them, so the user must search the whole branch. The refusal should name the occupied folders, staying short when there are many.

FolderDelete gathers the folder and its subfolders into ids and asks Persona_Proceso, with a single Any, whether any row points at one of them. That answers yes or no and throws away the one thing the user needs next, namely which id matched. The refusal then carries only LngPyxoomHelper.FolderContainsPeople. On a branch with many subfolders, the user has to open them one after another.

I replace the Any with a query for the distinct occupied ids and refuse when that list is not empty, so the condition for refusing stays exactly the same. The names come from Vacante.observacion in a second query that runs only on refusal. I could join both tables in one query, but then a process row whose folder record is missing or unnamed would stop blocking the deletion. Keeping the check on Persona_Proceso alone avoids that. The names go in parentheses after the existing text, separated by commas, so no new translated wording is needed.

Take folder "Ventas" with subfolders "Norte" and "Sur", and people only in "Norte". Today the result is the bare FolderContainsPeople text; afterwards it is that text followed by " (Norte)". With seven occupied folders named A to G, the suffix becomes " (A, B, C, D, E, +2)", because I stop at five names and count the rest. Blank names are skipped, and if no name is left the message is the same as today's.

FolderController takes the returned result from this method, so it gets the longer message without any change of its own. Whether the page has room for the longer text still has to be checked. Tests should pin down that an occupied subfolder is named while an empty parent is not, that five names give no counter and six end in "+1", that an occupied folder without a name still blocks deletion, and that nothing is marked Eliminado on refusal.

@@ -10,7 +10,8 @@
     public partial class FolderModel
     {
         /// <summary>
-        /// Marks the folder and its subfolders deleted; refused while any of them holds people.
+        /// Marks the folder and its subfolders deleted; refused while any of them holds people,
+        /// with a message that names the folders that do.
         /// </summary>
         internal static ProcessResult FolderDelete(int folderId, int userId)
         {
@@ -18,13 +19,29 @@
             ids.Add(folderId);
             using (Entities context = new Entities())
             {
-                if (context.Persona_Proceso.Any(f => ids.Contains(f.id_vacante)))
-                    return new ProcessResult(false, LngPyxoomHelper.FolderContainsPeople);
+                var occupied = context.Persona_Proceso.Where(f => ids.Contains(f.id_vacante)).Select(f => f.id_vacante).Distinct().ToList();
+                if (occupied.Count > 0)
+                    return new ProcessResult(false, LngPyxoomHelper.FolderContainsPeople + FolderNamesSuffix(context, occupied));
                 foreach (var folder in context.Vacante.Where(f => ids.Contains(f.id_vacante)))
                     folder.Eliminado = true;
                 context.SaveChanges();
                 return new ProcessResult(true, LngPyxoomHelper.FolderDroped);
             }
+        }
+
+        /// <summary>
+        /// The names of the folders to put after a message, the first five and a count of the rest;
+        /// empty when none has a name.
+        /// </summary>
+        private static string FolderNamesSuffix(Entities context, List<int> folderIds)
+        {
+            const int maxNames = 5;
+            var names = context.Vacante.Where(f => folderIds.Contains(f.id_vacante) && f.observacion != null && f.observacion != "")
+                .OrderBy(f => f.observacion).Select(f => f.observacion).ToList();
+            if (names.Count == 0)
+                return "";
+            var rest = names.Count > maxNames ? ", +" + (names.Count - maxNames) : "";
+            return " (" + string.Join(", ", names.Take(maxNames)) + rest + ")";
         }
 
         /// <summary>
